Hiding a button on the settings panel leaves a hole in the two-column grid. The other buttons keep their places, and the section keeps the height it had with every button showing, so the sections below do not move up either. A host that hides a few entries ends up with a ragged panel. Please make it possible for a host to ask that the remaining buttons close up and the section shrink to fit, and that a button shown again gets its old place back. Hosts that do not ask for this must see today's layout unchanged.

ShowConfigButton finds the button for an index and sets its Visible flag, and that is all it does. No layout follows, and a layout would not help if it did, because the arithmetic has no notion of a hidden button. The section heights come straight from m_nSection1Count, m_nSection2Count and m_nSection3Count, and a button's place comes from the section index and count handed to ComputeBtnPosition. A hidden button therefore keeps its cell and its share of the height.

Take three buttons in section 1 with the first one hidden. Today the second stays at section index 1, in the right column of the top row, and the third stays at index 2, at y = 44. The depth is (3 - 1) / 2 + 1 = 2, so panel1 is 88 high with an empty top-left cell. With closing up switched on, the remaining two count as places 0 and 1, both land on the top row, and the depth is (2 + 1) / 2 = 1, which gives a height of 44. The next panel starts where panel1 ends, so it moves up with it.

The first question is how layout learns that a button is hidden. Reading Visible back is tempting but wrong in Windows Forms: the getter also returns false when any parent is hidden, so every button in a hidden panel, or on a form that is not yet on screen, would look hidden and its section would collapse. The control needs to remember what ShowConfigButton was told, so I keep the hidden buttons themselves in m_oHiddenButtons. ShowConfigButton takes the button out first and puts it back only when hiding, so hiding the same button twice cannot count it twice.

The second question is whether to renumber the buttons. I could rewrite CustomInt2 and the section counters whenever something is hidden, but the counters probably also supply the index for the next button added, and the original order would have to be rebuilt when a button comes back. I prefer to leave the stored numbers alone and translate at layout time. CountPlaces takes a section and a limit and says how many of the first so many buttons there still take a place. Given a button's index it yields its place in the grid, and given the section count it yields the number of places.

That one helper serves both spots. ComputeBtnPosition passes its index and its count through it before any column or row is worked out, so the code that calls it needs no change. The count has to be translated along with the index, or the last remaining button would no longer be recognised as the last one. With four buttons and the second hidden, the fourth moves from index 3 to place 2, is last of three, and is centred on the second row. A hidden button also gets a position, but nobody sees it, and showing it again runs the layout once more.

For the heights I write the depth as (places + 1) / 2. It agrees with the present formula at every count: 1 and 2 give one row, 3 and 4 give two. It also gives 0 for 0, so the separate guard against an empty section is no longer needed. That matters here, since a section whose buttons are all hidden now reaches zero places and should have no height.

The behaviour is opt-in through CloseUpHiddenButtons, which is false by default. While it is off, CountPlaces returns its limit unchanged and ShowConfigButton triggers no layout, so positions and heights stay as they are. Changing the property lays the buttons out at once, so it can be set before or after buttons are hidden. The settings panel that hosts this control subscribes to ButtonConfig, and since I do not touch CustomInt1, the stored overall index is unaffected by closing up. RemoveAllButtons must also empty the list, otherwise discarded buttons would go on reducing the places of the new ones.

A test should hide the first of three buttons with the option on and check the two remaining positions and the panel height, then show it again and expect the starting layout. It should repeat the hiding with the option off and expect nothing to move. Two more cases are worth pinning down: hiding a button while its panel is itself hidden, and clearing and refilling the control after a button was hidden.

@@ -75,11 +75,47 @@
 			PositionControls();
 		}
 
+		// Buttons hidden through ShowConfigButton. Their Visible property cannot be used for
+		// layout, because it also reads false whenever a parent is hidden.
+		System.Collections.Generic.List<GalraRo.VstButtonV02> m_oHiddenButtons =
+			new System.Collections.Generic.List<GalraRo.VstButtonV02>();
+		bool m_bCloseUpHiddenButtons = false;
+
+		/// <summary>
+		/// When true, buttons hidden through ShowConfigButton give up their place in the grid and
+		/// the following ones close up. When false, the default, they leave a gap.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool CloseUpHiddenButtons
+		{
+			get { return m_bCloseUpHiddenButtons; }
+			set
+			{
+				m_bCloseUpHiddenButtons = value;
+				PositionControls();
+			}
+		}
+
+		/// <summary>
+		/// Returns how many of the section's first nLimit buttons take a place in the grid.
+		/// </summary>
+		private int CountPlaces(int nSection, int nLimit)
+		{
+			int nPlaces = nLimit;
+			if (!m_bCloseUpHiddenButtons) return nPlaces;
+			foreach (GalraRo.VstButtonV02 oBtn in m_oHiddenButtons)
+			{
+				if (oBtn.CustomInt3 == nSection && oBtn.CustomInt2 < nLimit) nPlaces -= 1;
+			}
+			return nPlaces;
+		}
+
 		public void RemoveAllButtons()
 		{
 			panel1.Controls.Clear();
 			panel2.Controls.Clear();
 			panel3.Controls.Clear();
+			m_oHiddenButtons.Clear();
 
 			// Resetting the counters makes the next button get overall index 0 and collapses every
 			// panel to zero height at the next layout.
@@ -188,24 +224,21 @@
 
 			panel1.Location = new System.Drawing.Point(0, 0);
 			// Rows are count / 2 rounded up: 3 buttons give 2 rows and a height of 2 × 44 = 88.
-			// The guard is needed because for 0, (-1 / 2) + 1 truncates to 1.
-			int nSectionDepth = (( m_nSection1Count-1) / 2) + 1;
-			if (m_nSection1Count <= 0) nSectionDepth = 0;
+			// The count leaves out hidden buttons that have given up their place.
+			int nSectionDepth = (CountPlaces(1, m_nSection1Count) + 1) / 2;
 			panel1.Height = BtnTemplate3.Top * nSectionDepth ;
 
 			// Each panel starts where the previous one ends, so a hidden panel still takes up its
 			// computed height.
 			int nTop = panel1.Top + panel1.Height ;
 			panel2.Location = new System.Drawing.Point(0, nTop);
-			nSectionDepth = (( m_nSection2Count-1) / 2) + 1;
-			if (m_nSection2Count <= 0) nSectionDepth = 0;
+			nSectionDepth = (CountPlaces(2, m_nSection2Count) + 1) / 2;
 			panel2.Height =  BtnTemplate3.Top * nSectionDepth ;  
 
 
 			nTop = panel2.Top + panel2.Height ;
 			panel3.Location = new System.Drawing.Point(0, nTop);
-			nSectionDepth = (( m_nSection3Count-1) / 2) + 1;
-			if (m_nSection3Count <= 0) nSectionDepth = 0;
+			nSectionDepth = (CountPlaces(3, m_nSection3Count) + 1) / 2;
 			panel3.Height = BtnTemplate3.Top * nSectionDepth ;  
 		}
 
@@ -218,6 +251,10 @@
 		{
 			int nLocX = 0; 
 			int nLocY = 0; 
+			// From here on both numbers are places in the grid, so that a lone last button is
+			// still centred after the others have closed up.
+			nSectionIdx = CountPlaces(nSection, nSectionIdx);
+			nSectionCount = CountPlaces(nSection, nSectionCount);
 			int nRowIdx  = nSectionIdx % 2;
 			if (nRowIdx == 1) nLocX = BtnTemplate2.Location.X;
 			int nColIdx = nSectionIdx / 2;
@@ -324,7 +361,13 @@
 		public void ShowConfigButton(int nBtnIndex, bool bVisible)
 		{
 			GalraRo.VstButtonV02 oBtn = FindButton(nBtnIndex);
-			if (oBtn != null) oBtn.Visible = bVisible ;
+			if (oBtn != null)
+			{
+				oBtn.Visible = bVisible ;
+				m_oHiddenButtons.Remove(oBtn);
+				if (!bVisible) m_oHiddenButtons.Add(oBtn);
+				if (m_bCloseUpHiddenButtons) PositionControls();
+			}
 		}
 
 		public void ShowSecretSection(bool bShow)
